On T2042Auto, items T2042Auto_38 and T2042Auto_42 depend on the first vehicle's share answer alone, so they switch off when only the second or third vehicle is shared. They serve all three vehicles and should apply whenever any of them is shared.

Both methods read only FarmAutoShare1 and pass that value straight to Context.Assign under the "LinkMapper" key. That suits a target belonging to the first vehicle, such as T2042Auto_39, but T2042Auto_38 and T2042Auto_42 carry no vehicle digit, and the existing comment on T2042Auto_38 admits that only the flag read places it in the first set. Judging by the numbering, they are probably common to the three vehicles, while the numbers after them belong to one vehicle each. I infer that from the names, so it should be checked against the form layout.

Take FarmAutoShare1 false, FarmAutoShare2 true and FarmAutoShare3 false. Today both targets receive false, although a shared vehicle exists. With the condition widened to any of the three flags, both receive true. With FarmAutoShare1 true the result is true before and after, and with all three false it stays false. The only visible difference is therefore the case where the first vehicle is not shared but another one is.

I put the three reads directly in each method, joined with a logical or, because every condition here except the constant one for FarmAutoShare3 spells out its own lookup. Switching to FarmAutoShare2 or FarmAutoShare3 alone would only move the gap to another vehicle, and a constant true would leave the items on when nothing is shared. The or stops at the first true answer, which is harmless since the later answers cannot change the result. Method names, signatures, target strings and the current multiple stay as they are, so the code that loads condition nodes through LinkManagerLoader needs no change.

Several comments become wrong and have to follow: the file header's count of exceptions, the list of numbered targets in the first set, and the remarks on T2042Auto_38, T2042Auto_39 and T2042Auto_42. A test should run both methods over all eight flag combinations and expect false only when every flag is false, and should confirm that T2042Auto_39 still follows FarmAutoShare1 alone.

@@ -1,13 +1,13 @@
 /*
  * Works out a true/false condition for each of many targets on the T2042_4, T2042Auto and T1163
- * forms, and hands it to the context under the "LinkMapper" key. Each method except one reads a
+ * forms, and hands it to the context under the "LinkMapper" key. Each method except three reads a
  * single boolean answer from the context. It then passes that answer straight to Context.Assign,
  * together with a target name and the context's current multiple, so the result lives only in the
  * context and the methods shown keep no state of their own. The T2042Auto methods fall into three
  * sets, each driven by one of FarmAutoShare1, FarmAutoShare2 or FarmAutoShare3. Named targets
  * ending in 1, 2 or 3 follow the flag with the same digit, and the numbered T2042Auto_n targets
  * are split among the sets. One FarmAutoShare3 method assigns a constant instead of reading, and
- * T1163 uses a different lookup call.
+ * T1163 uses a different lookup call. T2042Auto_38 and T2042Auto_42 follow any of the three flags.
  */
 using TaxElements;
 
@@ -76,7 +76,8 @@
     /// <summary>
     /// First set: every method from here through T2042Auto_Farmautolease1 reads FarmAutoShare1, and
     /// so does T2042Auto_FarmAutoElectricity1 further down. The set covers the named targets ending
-    /// in 1 and the numbered targets T2042Auto_2, _38, _39, _42, _43, _88, _132 and _163.
+    /// in 1 and the numbered targets T2042Auto_2, _39, _43, _88, _132 and _163. T2042Auto_38 and
+    /// T2042Auto_42 sit among them but follow any of the three share flags.
     /// </summary>
     public static void T2042Auto_T2042Auto_2_ConditionScript(CurrentContextCS Context) {
       // When FarmAutoShare1 reads false, every target in this set is assigned false at the current
@@ -145,17 +146,18 @@
     }
 
     /// <summary>
-    /// T2042Auto_38 has no digit suffix that ties it to a set. The only thing that places it under
-    /// FarmAutoShare1 is the flag read in this method, so check this read before regrouping the
-    /// target.
+    /// T2042Auto_38 serves all three vehicles rather than one set, so it applies as soon as any of
+    /// the three share flags is true.
     /// </summary>
     public static void T2042Auto_T2042Auto_38_ConditionScript(CurrentContextCS Context) {
-      bool laCondition = Context.GetValueBool("T2042Auto", "FarmAutoShare1");
+      bool laCondition = Context.GetValueBool("T2042Auto", "FarmAutoShare1")
+        || Context.GetValueBool("T2042Auto", "FarmAutoShare2")
+        || Context.GetValueBool("T2042Auto", "FarmAutoShare3");
       Context.Assign("LinkMapper", "T2042Auto_38", Context.CurrentMultiple(), laCondition);
     }
 
     /// <summary>
-    /// T2042Auto_39, like _38 above, is tied to the first set only by the flag string in this body.
+    /// T2042Auto_39 is tied to the first set only by the flag string in this body.
     /// </summary>
     public static void T2042Auto_T2042Auto_39_ConditionScript(CurrentContextCS Context) {
       bool laCondition = Context.GetValueBool("T2042Auto", "FarmAutoShare1");
@@ -163,11 +165,13 @@
     }
 
     /// <summary>
-    /// T2042Auto_42 and T2042Auto_43 below are numbered targets driven by FarmAutoShare1, the same
-    /// as the named ones around them.
+    /// T2042Auto_42 serves all three vehicles, like T2042Auto_38. T2042Auto_43 below is driven by
+    /// FarmAutoShare1 alone.
     /// </summary>
     public static void T2042Auto_T2042Auto_42_ConditionScript(CurrentContextCS Context) {
-      bool laCondition = Context.GetValueBool("T2042Auto", "FarmAutoShare1");
+      bool laCondition = Context.GetValueBool("T2042Auto", "FarmAutoShare1")
+        || Context.GetValueBool("T2042Auto", "FarmAutoShare2")
+        || Context.GetValueBool("T2042Auto", "FarmAutoShare3");
       Context.Assign("LinkMapper", "T2042Auto_42", Context.CurrentMultiple(), laCondition);
     }
 
